Every Linux host is labelled just "Linux", even when its platform string names the distribution. Someone with an Ubuntu machine and a Debian machine of the same type sees two identical badges and cannot tell them apart.

Let a caller ask for the distribution name in the platform label and in the platform-and-type badge, for the distributions we already recognise: Ubuntu, Debian, Fedora and Arch. A processor architecture such as aarch64 must not be mistaken for a distribution, and a Linux host with no known distribution should still read "Linux". Callers that do not ask must get exactly the labels they get today.

The label code lower-cases the platform string and tests it for known fragments. The Linux test already looks for "ubuntu", "debian", "fedora" and "arch" next to "linux", but whichever fragment matches, the answer is the constant "Linux". So the information is present in the string, is used to make the decision, and is then thrown away. The badge takes its first half from that same label, which means it inherits the loss.

Collapsing to one word is a reasonable default, since the file's purpose is short display strings and "Linux" sits well beside "Windows" and "macOS". It stops being helpful when several Linux machines appear together. A host reporting "ubuntu" and another reporting "debian", both laptops, produce the same badge text, and nothing in that text separates them. I therefore want the finer name to be something a caller opts into, and the coarse one to remain what everybody else receives.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, so code that passes the label method as a delegate taking one string would stop compiling, and an assembly built against the old signature would need rebuilding. Keeping the one-argument label method and the two-argument badge method, each forwarding with the choice switched off, avoids both problems. I cannot rule out such uses elsewhere in the program, and the price of being careful is a few short lines.

The next question is what the finer label should say. Something like "Linux (Ubuntu)" is more explicit, but the badge is meant to be small and already joins two parts with a dot. "Ubuntu" alone is shorter and familiar to anyone who owns such a machine. The exception is Arch, where the bare word reads oddly as a label, so I show "Arch Linux" there.

The obvious way to find the distribution is to repeat the substring checks that are already in the condition, and that would be wrong. The fragment "arch" also occurs inside "aarch64". Today this does no harm for a string like "linux-aarch64", because the result is "Linux" either way. Once the fragment chooses the name, the same string would be announced as Arch Linux, which is a false statement about an ordinary ARM machine. The lookup has to treat the names as words, so a match counts only when no letter touches it on either side.

I use letters as the boundary, not letters and digits, because a version may follow the name directly. "ubuntu22.04" should still be recognised as Ubuntu, and with a letter-only rule the digit after the name does not spoil the match. The rule does make "archlinux" fail for the word "arch", since an "l" follows it. That spelling is common enough to deserve its own entry with the same label. The search also has to continue after a rejected occurrence, so that "aarch64 arch" still finds the second, genuine word.

Two inputs show the difference. For "Ubuntu 22.04" the present code lower-cases to "ubuntu 22.04", matches the Linux condition and returns "Linux"; the one-argument call keeps returning that, while asking for the distribution returns "Ubuntu". For "linux-aarch64" the present code also returns "Linux". With the distribution requested, "arch" is found at index 7, the character before it is an "a", the match is rejected, no further one exists, and the result falls back to "Linux".

A string can mention more than one distribution, for example one that calls itself Ubuntu and adds that it is based on Debian. The names live in a small ordered table, and the first entry that matches wins, so Ubuntu is placed ahead of Debian. A table keeps the words and their display names side by side, which I find easier to extend than another chain of conditions. I limit it to the distributions the Linux condition already knows, because teaching that condition new names would alter what existing callers see for those strings.

The lookup sits inside the Linux branch, after the decision that the host is Linux has been taken. That placement matters: the option can only refine an answer that would have been "Linux", and it can never turn a Windows or macOS label into something else. It also means the lookup can rely on text that is already lower-case, so an ordinal comparison against lower-case words is enough and no second normalisation is needed.

For the badge, the only thing that changes is which label is requested for the platform half. The machine-type half is still obtained from the codec in the same way. With the option on, ("ubuntu", "laptop") becomes "Ubuntu · 笔记本", where the two-argument form continues to say "Linux · 笔记本". The examples already written in the comment, such as ("win", "laptop") giving "Windows · 笔记本", hold for both forms, so I leave them and add one for the new behaviour. The description at the top of the file should also mention that distributions collapse unless the name is requested.

The client's hardware summary for a device takes a model, an OS version and a machine type, and it has no part in this. Whether a particular screen should switch to the finer badge is a separate decision for the client, probably best made where the device list is drawn. Nothing sent over the wire or saved changes either, because only display text is affected.

Tests should pin the default first: "ubuntu", "debian", "fedora" and "arch" each still give "Linux" from the one-argument method. With the option on, those four should give their own names, "archlinux" should give "Arch Linux", and "linux" and "linux-aarch64" should give "Linux". A string holding both "debian" and "ubuntu", with Debian written first, should give "Ubuntu", which proves that table order and not position decides. One limit remains: a string that uses "arch" as a separate word meaning architecture would still be read as the distribution, and I accept that for an opt-in label.

@@ -1,7 +1,8 @@
 /*
  * Chooses a host platform string from several sources and turns platform, model, machine type and
  * OS version into short display strings. Blank values and "unknown" count as absent, and
- * machine-type labels come from HostMachineTypeCodec.
+ * machine-type labels come from HostMachineTypeCodec. Linux distributions are all shown as "Linux"
+ * unless the caller asks for the distribution name.
  */
 namespace ValroVio.Protocol;
 
@@ -10,6 +11,17 @@
 /// </summary>
 public static class HostPlatformResolver
 {
+    // Lower-case words looked up in a platform string, with the name shown for each. The first
+    // entry that matches wins, so "ubuntu" stands before "debian", on which it is based.
+    private static readonly (string Word, string Label)[] LinuxDistributions =
+    {
+        ("ubuntu", "Ubuntu"),
+        ("debian", "Debian"),
+        ("fedora", "Fedora"),
+        ("archlinux", "Arch Linux"),
+        ("arch", "Arch Linux"),
+    };
+
     public static string? NormalizePlatform(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -39,6 +51,15 @@
 
     public static string FormatPlatformLabel(string? raw)
     {
+        return FormatPlatformLabel(raw, showDistribution: false);
+    }
+
+    /// <summary>
+    /// With showDistribution, a Linux platform that names a known distribution gives that name,
+    /// e.g. "Ubuntu 22.04" gives "Ubuntu"; any other platform is labelled as without it.
+    /// </summary>
+    public static string FormatPlatformLabel(string? raw, bool showDistribution)
+    {
         var normalized = NormalizePlatform(raw)?.ToLowerInvariant();
         if (normalized == null)
         {
@@ -61,7 +82,8 @@
         if (normalized.Contains("linux") || normalized.Contains("ubuntu") || normalized.Contains("debian") ||
             normalized.Contains("fedora") || normalized.Contains("arch"))
         {
-            return "Linux";
+            var distribution = showDistribution ? FindLinuxDistribution(normalized) : null;
+            return distribution ?? "Linux";
         }
 
         // An unrecognized platform is returned trimmed with its original casing; raw cannot be
@@ -69,14 +91,57 @@
         return raw!.Trim();
     }
 
+    private static string? FindLinuxDistribution(string normalized)
+    {
+        foreach (var (word, label) in LinuxDistributions)
+        {
+            if (ContainsWord(normalized, word))
+            {
+                return label;
+            }
+        }
+
+        return null;
+    }
+
+    // A match counts only when no letter touches it, so "arch" is not found in "aarch64", while
+    // "ubuntu" is found in "ubuntu22.04".
+    private static bool ContainsWord(string text, string word)
+    {
+        var index = text.IndexOf(word, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + word.Length;
+            var startsWord = index == 0 || !char.IsLetter(text[index - 1]);
+            var endsWord = end == text.Length || !char.IsLetter(text[end]);
+            if (startsWord && endsWord)
+            {
+                return true;
+            }
+
+            index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// 设备行小徽章：平台 + 机型（简短工具气质文案）。
     /// </summary>
     public static string? FormatPlatformAndTypeBadge(string? platform, string? machineTypeWire)
     {
+        return FormatPlatformAndTypeBadge(platform, machineTypeWire, showDistribution: false);
+    }
+
+    /// <summary>
+    /// The same badge; showDistribution has the meaning it has in FormatPlatformLabel.
+    /// </summary>
+    public static string? FormatPlatformAndTypeBadge(string? platform, string? machineTypeWire, bool showDistribution)
+    {
         // For example ("win", "laptop") gives "Windows · 笔记本", ("win", "unknown") gives "Windows",
-        // and two absent inputs give null.
-        var platformLabel = FormatPlatformLabel(platform);
+        // and two absent inputs give null. With showDistribution, ("ubuntu", "laptop") gives
+        // "Ubuntu · 笔记本" instead of "Linux · 笔记本".
+        var platformLabel = FormatPlatformLabel(platform, showDistribution);
         var typeLabel = HostMachineTypeCodec.ToDisplayLabel(
             HostMachineTypeCodec.FromWire(machineTypeWire));
         if (!string.IsNullOrEmpty(platformLabel) && !string.IsNullOrEmpty(typeLabel))
